While the hub connection is down, the background search for incoming calls repeats every five seconds, no matter how often it has just failed. On a phone without network, that means a failing request and a fresh "searching" notification every few seconds, for as long as the outage lasts. Please make the polling ease off when polls keep failing, never waiting more than thirty seconds, and go back to five seconds as soon as a poll ends without an error. A single failure should not slow it down, and restarting polling should begin at the normal pace.

The loop waits with Task.Delay(5000, token) after every poll. That number is a literal, so the pace cannot depend on what the poll just did. The loop has no means of knowing either: TryPollAsync catches its own exceptions, writes "Polling error" to the console and returns normally, so from the loop's side a failed lookup looks the same as a successful one. If the device is offline, each round probably costs another doomed request. According to the header comment a notification is posted before FindActiveCalls, so the user is told about a new search each time as well.

What is needed is a small memory of how the recent polls ended. I keep a count of failures in a row and derive the wait from it. Five seconds stays the base, the wait doubles while failures continue, and thirty seconds is the ceiling. This service exists to notice a ringing call, so a ceiling of several minutes would defeat its purpose. Thirty seconds is a compromise: a call that arrives late in an outage may be seen later than today, and that is the price of the quieter behaviour.

One option is to let the exception escape from TryPollAsync and do the counting in the loop's own catch. I reject that because ForcePollAsync probably relies on poll errors being swallowed, and its callers would start to see exceptions. Returning a result from TryPollAsync is cleaner, but then a forced poll that succeeds leaves the loop believing the service is still failing. A field updated inside TryPollAsync covers both routes, whoever asked for the poll.

The outcome is recorded in the finally block, just before the semaphore is released. A local flag starts as false and only the catch sets it, so any way out of the try without an exception sets the count back to zero. That includes the rounds that stop early because the app is not accessible, nobody is signed in or the hub is connected. Nothing failed in those rounds, and when conditions change again the search ought to resume at the normal pace. Because the update happens while the semaphore is held, two polls cannot lose each other's count.

With numbers: after one failed poll the present code waits 5000 ms, and after four in a row it still waits 5000 ms. Under the new rule the first failure still gives 5 seconds, since a single one may be a blip. The second gives 10, the third 20, and the fourth would give 40 but is held to 30. If the fifth poll then succeeds, the count is 0 and the next wait is 5 seconds again. The number of doublings is clamped to between 0 and 3, so a long outage cannot push the shift out of range, and a count of 0 does not produce a negative one.

The service is registered as a singleton, so the count outlives a stop and a later start. StartPollingAsync therefore sets it to zero, or a fresh start could inherit a long wait from an earlier outage. A poll from the previous run might finish just after that reset and count one failure, and if the new run's first poll then fails too, its first wait is ten seconds instead of five, so the overlap does little harm. The field is volatile because the reset and the loop's read happen outside the semaphore.

Two limits are worth stating. A wait already under way is not cut short when a forced poll succeeds; the shorter pace applies from the next wait on. Cancellation is unaffected, because the same token still goes to Task.Delay and the TaskCanceledException catch still ends the loop. It also remains to be checked that FindActiveCalls throws when the lookup fails. If it hides its errors, those rounds count as successes and the pace stays as it is today.

A test should pin the sequence 5, 10, 20, 30, 30 for consecutive failures, the return to 5 after one poll without an exception, and the return to 5 after a stop and start in the middle of an outage. The constructor keeps its parameters, so the registration needs no change. The header comment speaks of a fixed five seconds and of errors that are only written to the console; both statements become false, so I correct them too.

@@ -1,11 +1,12 @@
 /*
  * Polls for incoming calls in the background while the central hub connection is down.
  * StartPollingAsync sets the running flag, creates a cancellation source and starts
- * PollingLoopAsync on the thread pool. The loop calls TryPollAsync, then waits five seconds, and
- * repeats until StopPollingAsync cancels it. TryPollAsync goes on only if the app is accessible,
+ * PollingLoopAsync on the thread pool. The loop calls TryPollAsync, then waits, and repeats until
+ * StopPollingAsync cancels it. The wait is five seconds and grows to at most thirty while polls
+ * keep failing. TryPollAsync goes on only if the app is accessible,
  * secure storage holds a non-empty "auth" value and the hub client is not connected; it then posts
  * a notification and calls FindActiveCalls. A one-slot semaphore keeps ForcePollAsync and the loop
- * from polling at the same time, and poll errors are only written to the console.
+ * from polling at the same time. Poll errors are written to the console and counted for the wait.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Maui.ApplicationModel;
@@ -25,6 +26,13 @@
     private bool _isRunning;
     private readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
 
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(30);
+
+    // Polls in a row that ended in an exception. Updated under _syncLock, except for the reset in
+    // StartPollingAsync.
+    private volatile int _consecutiveFailures;
+
     public IncomingCallPollingService(
         ICentralHubClient centralHubClient,
         INotificationEventService notificationEventService)
@@ -39,6 +47,7 @@
     {
         if (_isRunning) return Task.CompletedTask;
 
+        _consecutiveFailures = 0;
         _isRunning = true;
         _cts = new CancellationTokenSource();
 
@@ -86,7 +95,7 @@
 
             try
             {
-                await Task.Delay(5000, token);
+                await Task.Delay(GetNextDelay(), token);
             }
             catch (TaskCanceledException)
             {
@@ -95,11 +104,21 @@
         }
     }
 
+    private TimeSpan GetNextDelay()
+    {
+        // A single failure may be a blip, so the wait grows only from the second one in a row:
+        // 5, 10, 20 and then 30 seconds.
+        var doublings = Math.Clamp(_consecutiveFailures - 1, 0, 3);
+        var delay = PollInterval * (1 << doublings);
+        return delay < MaxPollInterval ? delay : MaxPollInterval;
+    }
+
     private async Task TryPollAsync()
     {
         // Checked before taking the lock, so ForcePollAsync does nothing while polling is stopped.
         if (!_isRunning) return;
         await _syncLock.WaitAsync();
+        var failed = false;
 
         try
         {
@@ -121,10 +140,13 @@
         }
         catch (Exception ex)
         {
+            failed = true;
             Console.WriteLine($"[IncomingCallPollingService] Polling error: {ex.Message}");
         }
         finally
         {
+            // A poll that was skipped or succeeded brings the loop back to its normal pace.
+            _consecutiveFailures = failed ? _consecutiveFailures + 1 : 0;
             _syncLock.Release();
         }
     }
